The crash reporting tests wipe real data. One of them deletes every XML file in the machine's crash report directory and leaves its own made-up reports there, so a developer who runs the suite loses genuine reports. Running the tests should leave that directory as it was. The checks are also thin. Nothing covers two reports written in a row, and the windowed crash test only counts reports without looking at what was written. When that test goes wrong on its UI thread, it should fail clearly, not take the test process down or keep it alive.

ErrorReport.ErrorDirectory is the directory the crash reporting itself writes to, not one made for the tests. ReportsAreNumberedAndHoldTheException begins by deleting everything there that matches *.xml, because it needs CrashReport5.xml to be the only report before it can expect CrashReport6.xml. The need is fair, but the means destroys whatever the developer had, and nothing cleans up after the test.

Take a machine holding CrashReport1.xml and CrashReport2.xml from real crashes. Under the present lines both are deleted, and after the first test the directory holds CrashReport5.xml, which contains only an empty Exception element, and CrashReport6.xml, which describes a crash nobody had. Under the new lines the two real files are moved away, the test works with its own 5 and 6, those are deleted, and 1 and 2 come back under their old names.

The obvious cure would be to point the reports at a temporary directory. The tests only ever read ErrorDirectory, though, and whether it can be redirected still has to be checked. Even if it could, that means altering the program for the sake of its tests. Setting files aside needs nothing beyond what the tests already use, so I prefer it.

The xUnit lifecycle fits this well: the class is constructed anew for each test and disposed afterwards, even when the test fails. The constructor therefore moves the XML files away, and Dispose deletes what the test wrote and moves the originals back. Both tests get the same treatment, which matters because the windowed test also leaves a report behind. It also means every test starts from an empty directory, so results no longer depend on which test ran first.

I want the files moved on disk and not held in memory, since a killed run would otherwise lose them. The holding place is a subdirectory of the report directory, named after the test class plus a fresh Guid. If a run is killed, the reports are still close to where someone would look, and a later run cannot collide with the leftovers. The searches use GetFiles with a plain pattern, which does not descend into subdirectories, so the tests do not see the held files. ErrorReport itself probably looks only at the top level as well, but that is worth checking.

Deleting the holding directory without asking for recursion is deliberate. If anything failed to move back, Delete throws on a non-empty directory and the test reports it, where a recursive delete would quietly lose the very files I am protecting.

On numbering, the present test shows one step, from 5 to 6. It would pass even if a second call overwrote CrashReport6.xml. I add a case that starts from the same CrashReport5.xml and writes two reports with different messages. The directory must then hold exactly 5, 6 and 7, with the first still reading as its original text, "test crash" in 6 and "later crash" in 7. For that, Thrown takes an optional message whose default is the present text, so the existing call gives the same exception. I throw the second exception too instead of merely constructing it, because a report needs a method and a stack trace to describe.

The windowed test ends by comparing the number of reports with the number before. A report with the wrong exception, or with nothing useful in it, passes that check. Since the directory now starts empty, the single file present at the end is the one the crash wrote, and I can load it and check its type, its message "crash in an event" and that its stack trace mentions RunThrowingWindow. I leave the Method field alone here: the exception comes from a lambda, whose generated method name is not something a test should fix. The stack trace carries the enclosing method's name inside that generated one, so a Contains check is enough.

Loading a report is now needed in three tests, so the XmlDocument steps go into a small helper that returns the root element, with another helper building the path from a file name. The assertions in the first test stay exactly as they are, apart from where root comes from.

The UI thread needs attention for the same reason as the files. An exception that escapes its body today is unhandled on a plain thread, which ends the test process. With reports set aside, that would also skip Dispose and strand them. I keep the body as a delegate and run it inside a try that stores any exception, then assert after the join that none was stored. The message then arrives as an ordinary test failure. The crash inside the window is not affected, because Windows Forms hands it to the crash handler or to Application.ThreadException before it could reach that catch.

The comment on the join says the 30-second limit fails the test instead of hanging. That holds for the assertion, but the thread is a foreground one, so a dialog that never closes still keeps the process alive after the failure. Marking the thread as background before it starts makes the comment true in full. In that timeout case Dispose runs while the loop may still be going, which is acceptable for a run that has already failed.

There is one more unclear failure. shown starts as null, and if no ErrorDisplay is ever seen, reading shown.DialogResult raises a NullReferenceException that says nothing about the dialog. Asserting first that shown is not null turns the same situation into a failed check on the right thing. When the dialog does appear, the later checks on DialogResult.Cancel and IsDisposed run as they do now.

Some limits remain. If a report is locked by another program, the move in the constructor throws, much as the delete does today, and files already moved by then stay in the holding directory, where they can be recovered by hand. Another test class writing reports at the same moment would still interfere, as it can now. No existing check is dropped or weakened by any of this: the count comparison stays beside the new content checks, and the first test keeps every field it looks at.

@@ -1,6 +1,7 @@
 /*
- * Tests the crash reporting in two ways. The first test writes a report for a caught exception and
- * checks the report's number and XML fields. The second runs Windows Forms message loops on their
+ * Tests the crash reporting in two ways, with the reports already on the machine set aside while
+ * each test runs. Two tests write reports for caught exceptions and check the reports' numbers and
+ * XML fields. The last runs Windows Forms message loops on their
  * own STA thread with CrashHandler started. A timer closes the ErrorDisplay dialog that the first
  * window's crash brings up. After CrashHandler.Stop, it expects a second crash to reach
  * Application.ThreadException and no new report to appear.
@@ -16,8 +17,33 @@
 
 namespace Firefly.Tests
 {
-    public class CrashReportingTests
+    public class CrashReportingTests : IDisposable
     {
+        readonly DirectoryInfo setAside;
+
+        /// <summary>
+        /// Moves the machine's own reports into a subdirectory, so each test starts without any.
+        /// </summary>
+        public CrashReportingTests()
+        {
+            setAside = ErrorReport.ErrorDirectory.CreateSubdirectory("CrashReportingTests-" + Guid.NewGuid());
+            foreach (FileInfo report in ErrorReport.ErrorDirectory.GetFiles("*.xml"))
+                report.MoveTo(Path.Combine(setAside.FullName, report.Name));
+        }
+
+        /// <summary>
+        /// Deletes the reports the test wrote and puts the machine's own ones back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (FileInfo written in ErrorReport.ErrorDirectory.GetFiles("*.xml"))
+                written.Delete();
+            foreach (FileInfo report in setAside.GetFiles())
+                report.MoveTo(ReportPath(report.Name));
+            // Not recursive, so a report that was not moved back is never deleted with it.
+            setAside.Delete();
+        }
+
         static string[] Reports()
         {
             return ErrorReport.ErrorDirectory.GetFiles("CrashReport*.xml").Select(f => f.Name).ToArray();
@@ -27,26 +53,34 @@
         /// Throwing and catching gives the exception a stack trace whose method is Thrown, which
         /// the first test expects in the report.
         /// </summary>
-        static Exception Thrown()
+        static Exception Thrown(string message = "test crash")
         {
-            try { throw new InvalidOperationException("test crash"); }
+            try { throw new InvalidOperationException(message); }
             catch (Exception e) { return e; }
+        }
+
+        static string ReportPath(string name)
+        {
+            return Path.Combine(ErrorReport.ErrorDirectory.FullName, name);
+        }
+
+        static XmlElement LoadReport(string name)
+        {
+            XmlDocument report = new XmlDocument();
+            report.Load(ReportPath(name));
+            return report.DocumentElement;
         }
 
         [Fact]
         public void ReportsAreNumberedAndHoldTheException()
         {
-            // Clearing every .xml file first leaves CrashReport5.xml as the only report, so the
+            // The directory starts out without reports, so CrashReport5.xml is the only one and the
             // new one is expected as CrashReport6.xml.
-            foreach (FileInfo old in ErrorReport.ErrorDirectory.GetFiles("*.xml"))
-                old.Delete();
-            File.WriteAllText(Path.Combine(ErrorReport.ErrorDirectory.FullName, "CrashReport5.xml"), "<Exception/>");
+            File.WriteAllText(ReportPath("CrashReport5.xml"), "<Exception/>");
 
             ErrorReport.CreateReport(Thrown());
 
-            XmlDocument report = new XmlDocument();
-            report.Load(Path.Combine(ErrorReport.ErrorDirectory.FullName, "CrashReport6.xml"));
-            XmlElement root = report.DocumentElement;
+            XmlElement root = LoadReport("CrashReport6.xml");
             Assert.Equal("System.InvalidOperationException", root.GetAttribute("Type"));
             Assert.Equal("test crash", root.GetAttribute("Message"));
             Assert.Equal("Firefly.Tests", root["Source"].InnerText);
@@ -56,15 +90,28 @@
         }
 
         [Fact]
+        public void LaterReportsTakeTheNextNumberAndKeepEarlierOnes()
+        {
+            File.WriteAllText(ReportPath("CrashReport5.xml"), "<Exception/>");
+
+            ErrorReport.CreateReport(Thrown());
+            ErrorReport.CreateReport(Thrown("later crash"));
+
+            Assert.Equal(new[] { "CrashReport5.xml", "CrashReport6.xml", "CrashReport7.xml" }, Reports().OrderBy(n => n));
+            Assert.Equal("<Exception/>", File.ReadAllText(ReportPath("CrashReport5.xml")));
+            Assert.Equal("test crash", LoadReport("CrashReport6.xml").GetAttribute("Message"));
+            Assert.Equal("later crash", LoadReport("CrashReport7.xml").GetAttribute("Message"));
+        }
+
+        [Fact]
         public void WindowsFormsCrashWritesReportAndShowsDialogUntilStopped()
         {
             int before = Reports().Length;
             ErrorDisplay shown = null;
             bool laterCrashSeen = false;
+            Exception loopFailure = null;
 
-            // Forms and modal dialogs need a single-threaded apartment, so the thread is set to
-            // STA before Start.
-            Thread ui = new Thread(() =>
+            Action messageLoops = () =>
             {
                 CrashHandler.Start();
                 // The timer ticks on this thread's message loop, including while the modal dialog
@@ -87,11 +134,24 @@
                 // handler; this handler records that it arrived and ends the loop.
                 Application.ThreadException += (s, e) => { laterCrashSeen = true; Application.Exit(); };
                 RunThrowingWindow();
+            };
+            // An exception that escapes the loops is kept for the test to report. Unhandled, it
+            // would end the process before Dispose puts the machine's reports back.
+            Thread ui = new Thread(() =>
+            {
+                try { messageLoops(); }
+                catch (Exception e) { loopFailure = e; }
             });
+            // Forms and modal dialogs need a single-threaded apartment, so the thread is set to
+            // STA before Start.
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
-            // The 30-second limit fails the test instead of hanging when a dialog never closes.
+            // The 30-second limit fails the test instead of hanging when a dialog never closes. As
+            // a background thread, the stuck loop does not keep the process alive either.
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
+            Assert.Null(loopFailure);
+            Assert.NotNull(shown);
 
             // RecordCrash disposes the dialog once ShowDialog returns, which the Close button made it do.
             Assert.Equal(DialogResult.Cancel, shown.DialogResult);
@@ -100,6 +160,10 @@
             // Only the crash that happened while the handler was started is expected to add a
             // report.
             Assert.Equal(before + 1, Reports().Length);
+            XmlElement root = LoadReport(Reports().Single());
+            Assert.Equal("System.InvalidOperationException", root.GetAttribute("Type"));
+            Assert.Equal("crash in an event", root.GetAttribute("Message"));
+            Assert.Contains("RunThrowingWindow", root["StackTrace"].InnerText);
         }
 
         static void RunThrowingWindow()
